The Bluetooth connection can only send plain ASCII text. Every character outside ASCII silently turns into '?' before it reaches the device, so devices that expect UTF-8 or a code page cannot receive accented text. There is also no easy way to read incoming data as text. Callers get raw bytes and must decode them themselves, and a multi-byte character split between two reads comes out garbled. Each connection should have a choosable text encoding, ASCII by default, used both for sending text and for reading received data back as text.

Today `Send` turns the outgoing string into bytes with `System.Text.Encoding.ASCII.GetBytes(paketOut)` and writes them to `ns`. The encoding is fixed in that one expression. The doc comment already admits that anything outside ASCII becomes '?'. The receive side only has `Receive(ref byte[] buffer, int bufferSize)`, which returns raw bytes: -1 when not connected, 0 when nothing is waiting, and otherwise the number of bytes read, clipped to `bufferSize`. So the class has a text-oriented send and only a byte-oriented receive, with the text encoding fixed in code.

The cause is simply that the encoding is not a setting of the connection. A device that talks UTF-8 cannot be driven correctly. A caller who wants text from `Receive` has to decode it alone. A naive `Encoding.GetString` on each chunk breaks whenever a multi-byte sequence straddles two calls, and with the clipping in `Receive` that can happen at any `bufferSize` boundary.

I want an instance property `TextEncoding` that holds the encoding and defaults to ASCII, so existing callers see exactly the same bytes on the wire. `Send` will encode with it. A new `ReceiveText(int bufferSize)` will read what is waiting through the existing `Receive` and decode it with the same encoding. Sharing one setting keeps both directions consistent, which is the point of making it configurable.

I could store the encoding in the settings XML next to `address`, the way the target address is stored. But the settings type and its serialized shape live elsewhere, and other code probably persists and edits it through `SetupConnectParams` and `SetupSave`. Changing the stored format is out of scope here. A per-instance property is enough for code that creates the connection to pick the encoding, and it leaves the shared static wrapper alone. I also do not want a static encoding, because two connections to different devices may need different ones.

For the receive side, decoding has to survive split characters. So the instance keeps a `System.Text.Decoder` obtained from the current encoding. `Decoder.GetChars` holds back an incomplete trailing sequence and completes it on the next call, which `Encoding.GetString` cannot do. I size the char array with `textDecoder.GetCharCount(buffer, 0, bytesReaded)`. That call accounts for the held state without consuming it. Then `GetChars` does the actual decoding and I build the string from the count it returns.

`ReceiveText` keeps the meaning of `Receive`'s return values in string form. It returns null when `Receive` gives -1, meaning not connected, and `string.Empty` when it gives 0. Otherwise it returns the decoded text. It goes through `Receive` rather than reading `ns` directly, so the non-blocking check on `localClient.Available` and the clipping to `bufferSize` stay in one place. A non-positive `bufferSize` makes no sense for a text read, so it throws `ArgumentOutOfRangeException` instead of allocating an empty array.

The setter rejects null with `ArgumentNullException`. A null encoding would only fail later, deep inside `Send`'s try block. That block swallows every exception, so the sends would just silently stop. Throwing at assignment time makes the mistake visible where it is made. Setting a new encoding also replaces the decoder, because leftover bytes from the old encoding cannot be completed under a new one.

`Stop` also needs a small addition. After `base.Stop()` I reset the decoder. Otherwise half a character caught by the disconnect would be glued onto the first bytes of the next connection after `Start`. The field initialisers give each instance ASCII and an ASCII decoder, so the constructor, which only copies `SetupConnectParams.address` into `TargetAddress`, stays unchanged.

Two comments become false and need mending. The header comment at the top says Send writes ASCII text, and it should now describe the chosen encoding and the new text read. The `Send` summary should say that text is encoded with `TextEncoding` and that the '?' substitution applies to the default ASCII. The part about swallowed write errors stays, because that behaviour does not change.

An example: sending "Zkouška" with the default encoding still yields the seven bytes of "Zkou?ka", both under the present lines and the new ones. With `TextEncoding` set to UTF-8, the new code writes eight bytes, with 'š' as 0xC5 0xA1, and the device receives the real character.

On the receive side, suppose UTF-8 and incoming bytes "Zkou" 0xC5 0xA1 "ka", read with `bufferSize` 5. The first `ReceiveText(5)` gets "Zkou" plus 0xC5. The decoder holds 0xC5 and returns "Zkou". The next call gets 0xA1 "ka" and returns "ška". Today the same caller would only have the raw byte arrays and would have to do this bookkeeping alone.

Edge cases I want covered: with ASCII, a byte above 0x7F decodes to '?', which is consistent with how `Send` treats such characters. A disconnected instance gives null from `ReceiveText` and still returns silently from `Send`, exactly as before. Changing `TextEncoding` in the middle of a stream drops any partial character, and the property's comment says so. The callers that only use the static `SetupConnectParams` and `SetupSave`, or construct the class through the connect factory, compile and behave unchanged, since nothing they touch is renamed or altered.

Tests should check that the default encoding produces the same bytes as before for both ASCII and non-ASCII input, and that assigning null throws. They should check that a UTF-8 sequence split across two `ReceiveText` calls comes back whole on the second call, and that `Stop` clears a pending partial character. Finally, they should check that `ReceiveText` returns null when not connected and an empty string when nothing is waiting.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Bluetooth connection to IConnect. Start and Stop hand over to the base connection,
- * Send writes ASCII text to its stream, and Receive returns only bytes already waiting, so it does
- * not block. The target address comes from a settings XML loaded lazily into a static wrapper
+ * Send writes text to its stream in the instance's TextEncoding (ASCII unless changed), ReceiveText
+ * decodes waiting bytes in the same encoding, and Receive returns only bytes already waiting, so
+ * neither blocks. The target address comes from a settings XML loaded lazily into a static wrapper
  * shared by all instances, and SetupSave writes it back.
  */
 using System;
@@ -24,6 +25,12 @@
             FileExtension = "xml"
         };
 
+        // Encoding shared by Send and ReceiveText; ASCII keeps the bytes devices receive today.
+        private System.Text.Encoding textEncoding = System.Text.Encoding.ASCII;
+
+        // Keeps the tail of a multi-byte character split between two reads until the rest arrives.
+        private Decoder textDecoder = System.Text.Encoding.ASCII.GetDecoder();
+
         public CommunBlueToothMain()
         {
             // Reading SetupConnectParams here loads the settings on first use; the stored address
@@ -37,6 +44,29 @@
             set;
         }
 
+        /// <summary>
+        /// Encoding used to turn text into bytes in Send and bytes into text in ReceiveText.
+        /// Defaults to ASCII. Setting it starts decoding afresh, so a partly received character
+        /// held from the previous encoding is dropped.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get
+            {
+                return this.textEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.textEncoding = value;
+                this.textDecoder = value.GetDecoder();
+            }
+        }
+
         public bool Start()
         {
             return base.Start();
@@ -45,6 +75,10 @@
         public void Stop()
         {
             base.Stop();
+
+            // A character cut off by the disconnect must not be glued to the first bytes of the
+            // next connection.
+            this.textDecoder.Reset();
         }
 
         public bool IsOpen
@@ -56,8 +90,8 @@
         }
 
         /// <summary>
-        /// Characters outside ASCII are encoded as '?', and any write error is swallowed, so the
-        /// caller gets no sign of a failed send.
+        /// Text is encoded with TextEncoding; with the default ASCII, characters outside ASCII are
+        /// encoded as '?'. Any write error is swallowed, so the caller gets no sign of a failed send.
         /// </summary>
         public void Send(string paketOut)
         {
@@ -67,7 +101,7 @@
             try
             {
                 //Odeslat hodnotu
-                Byte[] outBuffer = System.Text.Encoding.ASCII.GetBytes(paketOut);
+                Byte[] outBuffer = this.textEncoding.GetBytes(paketOut);
                 this.ns.Write(outBuffer, 0, outBuffer.Length);
                 this.ns.Flush();
             }
@@ -109,6 +143,37 @@
         }
 
         /// <summary>
+        /// Reads the bytes already waiting, at most bufferSize of them, and returns them decoded
+        /// with TextEncoding. Returns an empty string when nothing was received and null when the
+        /// device is not connected. A multi-byte character split across two reads is held back
+        /// and returned whole by the next call.
+        /// </summary>
+        public string ReceiveText(int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+
+            byte[] buffer = new byte[bufferSize];
+            int bytesReaded = Receive(ref buffer, bufferSize);
+
+            if (bytesReaded < 0)
+            {
+                return null;
+            }
+
+            if (bytesReaded == 0)
+            {
+                return string.Empty;
+            }
+
+            char[] chars = new char[this.textDecoder.GetCharCount(buffer, 0, bytesReaded)];
+            int charsDecoded = this.textDecoder.GetChars(buffer, 0, bytesReaded, chars, 0);
+            return new string(chars, 0, charsDecoded);
+        }
+
+        /// <summary>
         /// Calls LoadOrCreate only while IsLoaded is false; otherwise it returns the wrapper's
         /// Items as they are.
         /// </summary>
